The test site helper always builds exactly one sub web, /news, next to the root web. A test that needs to deploy to several sub webs has to create extra folders under the site root by hand, and it has to know the stub's folder layout to do so. Worse, reading features for a web that was never created, or for a misspelt name, quietly returns an empty list, so an "expect no features" assertion can pass for the wrong reason. Tests should be able to name extra sub webs when they create the site, get their addresses, and be stopped when they ask about a web the site does not have.

Today the constructor sets SP_STUB_ROOT and then creates one folder, intranet/news, under Root. The comment explains why: a folder under intranet is what makes /news exist as a sub web beside the root web. That single hard-coded name is the only sub web a test can rely on. Any test that wants a second sub web has to repeat the trick itself with Path.Combine(Root, "intranet", ...), which leaks the stub's layout into every test that does it.

Features(web) has a related weakness. It builds Root/intranet/web/.web.json and returns an empty list when that file does not exist. This is right for a real web that simply has no features yet, but it gives the same answer for "evnts" when the test meant "events". Assert.Empty(site.Features("evnts")) passes no matter what the deployment did. I want the helper to tell these two cases apart.

My plan is to let the constructor take the names of extra sub webs as params. new TestSite() keeps compiling and keeps giving exactly today's site, which is what every existing test expects. The names go into a public read-only list called Webs. "news" always comes first because most deployment tests target it, followed by the given names in the order given, with exact duplicates removed. The constructor then creates one folder under intranet for each entry in Webs, the same way it creates news now. I do not swap news for whatever the caller passes. That would break tests that pass names and still deploy to /news, and it would make the default depend on whether the argument list is empty.

I accept only single-level names. The comment on the constructor speaks of a folder directly under intranet becoming a sub web. Whether a nested folder such as news/sport would become a nested web depends on how the stub maps folders to webs, and that probably still has to be checked. Until then I reject anything containing '/' or '\\'. I also reject empty or whitespace names, names with leading or trailing spaces, "." and "..", and anything in Path.GetInvalidFileNameChars, so that no name can reach outside Root or fail when the folder is created. One catch is that the field initializers have already created both temporary folders by the time the constructor body runs. A constructor that throws never gets disposed by the test's using statement, so I call Dispose before throwing the ArgumentException. I also do the validation before setting the environment variable, so a bad name changes nothing.

For addresses I add WebUrl(web). It returns Url for the empty name, matching the convention Features already uses for the root web, and Url + "/" + web for a known sub web. Tests currently write TestSite.Url + "/news" by hand. That still works, but WebUrl gives the two helpers, Features and the new one, the same way of naming webs. I leave Actions(url, site) as it is. It takes a full URL, callers already pass TestSite.Url and TestSite.Url + "/news", and WebUrl's result drops straight into it.

The guard against unknown names goes into one private check used by both WebUrl and Features. The empty name always passes. Any other name must be in Webs, compared ordinally. I use ordinal rather than case-insensitive comparison on purpose. The folder on Linux is case-sensitive, so passing "News" for a web created as "news" would point Features at a missing path and silently return empty again, which is the very failure I am trying to stop. A failed check throws ArgumentException with the parameter name web and a message telling the test to pass the name to the constructor.

The result for a known web that has no .web.json does not change. Features("news") on a fresh site still returns an empty list, and the comment keeping that rule stays, adjusted to say it applies to known webs. The existing uses pass only "news" and "", and both pass the new check, so Assert.Equal(new[] { off }, site.Features("news")) and Assert.Equal(new[] { id }, site.Features("")) behave exactly as before.

Some examples. Today new TestSite() gives the folder intranet/news, and Features("evnts") returns an empty list. With the new lines, new TestSite() gives Webs = ["news"], the same folder, and Features("evnts") throws ArgumentException. new TestSite("events") gives Webs = ["news", "events"], folders intranet/news and intranet/events, and WebUrl("events") = "http://intranet/events". new TestSite("events", "events") creates the same two webs. new TestSite("a/b") deletes both temporary folders and throws before SP_STUB_ROOT is touched.

Both documentation comments need updating. The header says the helpers read back file paths, action lists and feature ids, and it describes only /news, so I mention web addresses and the constructor's extra names there. The class summary says the site is the root web and /news, which would become false. The constructor's own comment about the news folder becomes a general statement about each name in Webs.

Tests worth adding elsewhere: a site built with an extra web should accept a deployment whose injection lists that web, and Features and Actions(WebUrl(name), false) should show it. A misspelt name passed to Features should throw. A name with a slash should throw from the constructor and leave no folder behind under the temporary directory.

@@ -2,7 +2,9 @@
  * Builds two temporary folders for each test. Root is where the SharePoint client calls keep the
  * site's files, custom actions and features. Package holds three sample files. The constructor
  * points SP_STUB_ROOT at Root, so it must run before any PackageManager or ClientContext is made.
- * The helpers read the site's state straight back: file paths, action lists and feature ids.
+ * The helpers read the site's state straight back: file paths, web addresses, action lists and
+ * feature ids. The site always has the sub web /news; the constructor takes the names of any
+ * further sub webs.
  * Dispose deletes both folders.
  */
 using Microsoft.SharePoint.Client;
@@ -21,7 +23,8 @@
 namespace SP.Fenvevan.Core.Tests
 {
     /// <summary>
-    /// A fresh stand-in site (root web and the sub web /news) and a package folder.
+    /// A fresh stand-in site (root web, the sub web /news and any sub webs named to the
+    /// constructor) and a package folder.
     /// </summary>
     public sealed class TestSite : IDisposable
     {
@@ -32,13 +35,32 @@
         /// </summary>
         public readonly string Root = Directory.CreateTempSubdirectory("sp-stub").FullName;
         public readonly string Package = Directory.CreateTempSubdirectory("pkg").FullName;
+        /// <summary>
+        /// The sub webs of the root web: news first, then the names given to the constructor, once
+        /// each.
+        /// </summary>
+        public readonly IReadOnlyList<string> Webs;
 
-        public TestSite()
+        public TestSite(params string[] webs)
         {
+            foreach (var web in webs)
+            {
+                if (!IsWebName(web))
+                {
+                    // The temporary folders already exist, and no caller can dispose a site whose
+                    // constructor throws.
+                    Dispose();
+                    throw new ArgumentException("Not a single-level web name: '" + web + "'.", nameof(webs));
+                }
+            }
             Environment.SetEnvironmentVariable("SP_STUB_ROOT", Root);
-            // Creating the news folder under intranet makes /news exist as a sub web next to the
-            // root web.
-            Directory.CreateDirectory(Path.Combine(Root, "intranet", "news"));
+            Webs = new[] { "news" }.Concat(webs).Distinct(StringComparer.Ordinal).ToList();
+            // Creating a folder under intranet makes that name exist as a sub web next to the root
+            // web.
+            foreach (var web in Webs)
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "intranet", web));
+            }
             Write("js/app.js", "console.log('app');");
             Write("css/site.css", "body { color: red; }");
             Write("root.js", "console.log('root');");
@@ -64,6 +86,28 @@
 
         public string Remote(string name) => Path.Combine(Root, "intranet", "SiteAssets", "pkg", name);
 
+        /// <summary>The address of the root web for an empty name, otherwise of the named sub web.</summary>
+        public string WebUrl(string web)
+        {
+            CheckKnown(web);
+            return web == "" ? Url : Url + "/" + web;
+        }
+
+        private static bool IsWebName(string web)
+        {
+            // One folder level only, and nothing that could reach outside the site's folder.
+            return !string.IsNullOrWhiteSpace(web) && web.Trim() == web && web != "." && web != ".."
+                && web.IndexOfAny(new[] { '/', '\\' }) < 0 && web.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private void CheckKnown(string web)
+        {
+            if (web != "" && !Webs.Contains(web, StringComparer.Ordinal))
+            {
+                throw new ArgumentException("Unknown web '" + web + "'; pass it to the constructor.", nameof(web));
+            }
+        }
+
         public List<UserCustomAction> Actions(string url, bool site)
         {
             var context = new ClientContext(url);
@@ -72,8 +116,9 @@
 
         public List<Guid> Features(string web)
         {
-            // An empty web name reads the root web's .web.json. A web with no such file counts as
-            // having no features.
+            // An empty web name reads the root web's .web.json. A known web with no such file counts
+            // as having no features; a name the site does not have throws instead.
+            CheckKnown(web);
             var store = Path.Combine(Root, "intranet", web, ".web.json");
             return System.IO.File.Exists(store) ? JObject.Parse(System.IO.File.ReadAllText(store))["Features"].ToObject<List<Guid>>() : new List<Guid>();
         }
